Every target in a screen transition moves in lockstep. The array is commented as being sorted by execution order, but nothing uses that order: each target receives the same progress value, so a title, a panel and a row of buttons all start and land together. Designers want to stagger them: each target should be able to wait for part of the overall show or hide, then move over its own share of it. Existing screens, where nobody sets any timing, must animate exactly as they do now.

Today `ShowAnim(t)` and `HideAnim(t)` loop over `m_Animations` and pass the same `t` straight into `Ease.EaseByType`, each with its own easing, start position and finish position. The easing can differ per target, but the timing cannot. Every element starts moving when the transition starts and arrives when it ends.

The comment above the array says "Sorted by execution order". That suggests an intent the code never delivers, because the index of an element has no effect on when it moves. This is the gap I want to close.

`GUIAnimController` drives the controller in a fixed sequence. It calls `StartHideAnim` on the outgoing screen and `StartShowAnim` on the incoming one. It then calls `HideAnim(t)` and `ShowAnim(t)` each frame and ends with the Finish methods. `t` is probably a normalized 0..1 progress, since it goes straight into an easing function along with start and end values. So I want the stagger expressed in that same normalized space. That keeps the public signatures and the caller untouched, and lets each target remap the shared progress onto its own window.

I add four fields to `ScreenAnim`: `m_ShowDelay`, `m_ShowDuration`, `m_HideDelay` and `m_HideDuration`, all fractions of the overall progress. Show and hide get separate timings so a designer can bring elements in top to bottom and send them out in reverse. The alternative is a single controller-wide stagger step derived from the array index. It is simpler, but it only allows even spacing and cannot give one element a longer slide than the others. Per-element timing also keeps all the timing data next to the easing that already lives on each element.

The defaults need care. All four fields default to 0. A delay of 0 means no waiting. A duration of 0 or less means the target runs from its delay until the end of the overall animation. With these zero defaults, existing prefabs deserialize to delay 0 with a full-length duration, which reproduces today's motion. This matters because an element newly added in the inspector can come up zeroed instead of taking field initializers. If zero meant "instant", such an element would jump to its finish position at the start of the delay window and surprise the designer. The same zero-safe rule protects old prefabs that were saved before the fields existed.

The remapping lives in one static helper, `GetLocalProgress(t, delay, duration)`. If the duration is 0 or less, it becomes `1 - delay`. If the window is still empty, which happens when the delay is 1, the target stays at its start until `t` reaches 1 and then jumps to its finish. Otherwise the result is `Mathf.Clamp01((t - delay) / duration)`. The clamp is necessary: a delayed element spends part of the transition before its window, and easing curves such as OutCirc or InCirc are not meant for values outside 0..1.

Here is one example. Take two targets, the first with default timing and the second with a show delay of 0.5 and a duration of 0. At `t = 0.25` the current code gives both targets 0.25. Under the new code the first gets (0.25 - 0) / 1 = 0.25, the same as before. The second gets Clamp01(-0.25 / 0.5) = 0, so it sits at its start position. At `t = 0.75` the first gets 0.75 and the second gets 0.25 / 0.5 = 0.5. At `t = 1` both reach 1 and land on their finish positions.

For a target with default timing and `t` in 0..1, the local progress equals `t` exactly, so ease values do not change. The only difference is for `t` outside that range, which is now clamped. I expect callers already stay within it.

The Start and Finish methods need no changes. `StartShowAnim` already places every target at `m_StartPos`, which is the initial position plus the show delta, before any frame runs. A delayed target therefore just waits there, with the object already active. `FinishShowAnim` and `FinishHideAnim` snap everything to `m_FinishPos`. Even a badly configured element whose window extends past 1 ends in the right place, and the hide still deactivates the object afterwards.

To keep the inspector honest I add an `OnValidate`. It clamps both delays to 0..1 and each duration to between 0 and `1 - delay`. A delay/duration pair can then never describe a window that ends after the overall animation, so the snap in the Finish methods never has to hide a motion that would have been cut short. The delays also get a `Range` attribute so they show as sliders. `OnValidate` returns early when `m_Animations` is null, which can happen on a freshly added component before Unity fills the array.

I reword the comment on `m_Animations`. The order is still meant to document execution order, but the per-target delays now decide when each target moves, and the comment should say that. I also add short doc comments on `ShowAnim` and `HideAnim` stating that `t` is overall progress, which each target maps onto its own timing. The existing comment in `StartHideAnim` about snapping an unfinished show to the rest position stays true, because the starting positions are not touched.

A test should pin down four things. A target with all timing fields at 0 must get exactly the ease value it gets today for several `t` in 0..1. A target with show delay 0.5 and duration 0 must stay at its start position for every `t` up to 0.5 and reach its finish at `t = 1`. A target with delay 1 must stay put until `t = 1`. And `OnValidate` must shrink a duration of 0.8 paired with a delay of 0.5 down to 0.5.

@@ -19,6 +19,20 @@
     // easing for hide
     public Ease.Easing m_HideEasing = Ease.Easing.InCirc;
 
+    // Show timing as fractions of the overall show progress (0..1).
+    // The target waits at its start position until the overall progress reaches m_ShowDelay.
+    [Range(0.0f, 1.0f)] public float m_ShowDelay = 0.0f;
+
+    // Fraction of the overall show progress the target takes to reach its finish position.
+    // 0 or less runs it from its delay until the end of the overall show.
+    public float m_ShowDuration = 0.0f;
+
+    // Hide timing, same meaning as the show timing but applied to the overall hide progress.
+    [Range(0.0f, 1.0f)] public float m_HideDelay = 0.0f;
+
+    // 0 or less runs it from its delay until the end of the overall hide.
+    public float m_HideDuration = 0.0f;
+
     // do not externalize
     [HideInInspector] public Vector3 m_InitialPos;
     /// <summary>
@@ -28,7 +42,8 @@
     [HideInInspector] public Vector3 m_FinishPos;
   }
 
-  // Sorted by execution order
+  // Listed in execution order. All targets share one overall progress; the per-target
+  // delays and durations decide when each one moves within it.
   public ScreenAnim[] m_Animations;
 
   // Only once store initial values
@@ -46,6 +61,41 @@
         m_Animations[i].m_InitialPos = m_Animations[i].m_Target.transform.localPosition;
       }
       m_StoreInitial = false;
+    }
+  }
+
+  /// <summary>
+  /// Maps the overall progress t onto the window given by delay and duration.
+  /// A non-positive duration means "until the end of the overall animation".
+  /// </summary>
+  private static float GetLocalProgress(float t, float delay, float duration)
+  {
+    if(duration <= 0.0f)
+    {
+      duration = 1.0f - delay;
+    }
+    if(duration <= 0.0f)
+    {
+      // No time left inside the overall animation: jump at its very end.
+      return t >= 1.0f ? 1.0f : 0.0f;
+    }
+    return Mathf.Clamp01((t - delay) / duration);
+  }
+
+  private void OnValidate()
+  {
+    if(m_Animations == null)
+    {
+      return;
+    }
+    for(int i = 0; i < m_Animations.Length; ++i)
+    {
+      ScreenAnim anim = m_Animations[i];
+      anim.m_ShowDelay = Mathf.Clamp01(anim.m_ShowDelay);
+      anim.m_HideDelay = Mathf.Clamp01(anim.m_HideDelay);
+      // Keep every window inside the overall animation.
+      anim.m_ShowDuration = Mathf.Clamp(anim.m_ShowDuration, 0.0f, 1.0f - anim.m_ShowDelay);
+      anim.m_HideDuration = Mathf.Clamp(anim.m_HideDuration, 0.0f, 1.0f - anim.m_HideDelay);
     }
   }
 
@@ -77,19 +127,29 @@
     }
   }
 
+  /// <summary>
+  /// t is the overall show progress from 0 to 1; each target maps it onto its own show delay and duration.
+  /// </summary>
   public void ShowAnim(float t)
   {
     for(int i = 0; i < m_Animations.Length; ++i)
     {
-      m_Animations[i].m_Target.transform.localPosition = Ease.EaseByType(m_Animations[i].m_ShowEasing, m_Animations[i].m_StartPos, m_Animations[i].m_FinishPos, t);
+      ScreenAnim anim = m_Animations[i];
+      float localT = GetLocalProgress(t, anim.m_ShowDelay, anim.m_ShowDuration);
+      anim.m_Target.transform.localPosition = Ease.EaseByType(anim.m_ShowEasing, anim.m_StartPos, anim.m_FinishPos, localT);
     }
   }
 
+  /// <summary>
+  /// t is the overall hide progress from 0 to 1; each target maps it onto its own hide delay and duration.
+  /// </summary>
   public void HideAnim(float t)
   {
     for(int i = 0; i < m_Animations.Length; ++i)
     {
-      m_Animations[i].m_Target.transform.localPosition = Ease.EaseByType(m_Animations[i].m_HideEasing, m_Animations[i].m_StartPos, m_Animations[i].m_FinishPos, t);
+      ScreenAnim anim = m_Animations[i];
+      float localT = GetLocalProgress(t, anim.m_HideDelay, anim.m_HideDuration);
+      anim.m_Target.transform.localPosition = Ease.EaseByType(anim.m_HideEasing, anim.m_StartPos, anim.m_FinishPos, localT);
     }
   }
 
